MoveMission repeats itself in ways that invite drift. Its three constructors each set the same fields and call the path update separately, differing only in which flags default to false. The rule that a path needs at least two points before it counts as work is written out by hand in CanContinue, HasMoreSteps and ShowPath. A change to the step rule or to construction has to be repeated in several places, and missing one would leave them disagreeing. The class should state each of these rules once, with no change in behaviour for callers or subclasses.

The class has three public constructors. The first takes a unit, a target and the Adjacent flag. The second adds AvoidCombat. The third adds IgnoreBuildings. Each body assigns Target and Adjacent, assigns or defaults AvoidCombat and IgnoreBuildings, and then calls UpdatePath. The only differences are the literal false values in the shorter forms. That is three copies of one initialisation sequence. If someone adds a field or changes the order of the path computation, they have to remember all three.

The second repetition is the test for usable work. CanContinue calls UpdatePath and then checks that Path is not null and that Path.Count is at least two before looking at MovesLeft and MovingForFree. HasMoreSteps calls UpdatePath and checks the same two conditions. ShowPath calls UpdatePath, reads MapManager.Instance, and then checks the same two conditions again before drawing. The header comment says a path of at least two points counts as remaining work, but that rule is spelled out in three places instead of one.

For the constructors, I chain the two shorter forms to the full five-argument form with this(...). That form keeps its base(Unit) call and its body. The three-argument form passes false, false. The four-argument form passes its AvoidCombat and then false. The observable sequence stays the same: base(Unit) runs once, then the properties are set, then UpdatePath runs exactly once. For new MoveMission(unit, target, false), as Unit and EnemyUnit do today, the current code sets Target, sets Adjacent to false, sets AvoidCombat and IgnoreBuildings to false and calls UpdatePath. The chained form does the same inside the full constructor, so the outcome is identical. MoveThenActMission's five-argument call already goes straight to the full form and does not change at all.

I also considered keeping all three bodies and moving their shared lines into a private Initialise method. But chaining is the usual C# idiom here, it keeps one real constructor body, and it keeps the virtual UpdatePath call happening during construction just as it does now. A separate initialiser would be one more member to keep in step, and it gains nothing over this(...).

The existing doc comment sits on the three-argument constructor and says each constructor computes the path at once. After chaining, that is still true, but it happens because everything goes through the full form. I move that comment onto the five-argument constructor and reword it to say every constructor ends up there. I give the two shorter ones short summaries naming which flags they leave false. That keeps the comments accurate instead of leaving a statement on a constructor whose body is now empty.

For the path test, I add a protected RefreshPath method. It calls UpdatePath and returns whether Path is non-null with at least two points. I chose to fold the UpdatePath call into the helper because all three callers do exactly that pair of steps in that order. A bare property that only checks Path would still leave three separate UpdatePath calls sitting next to it. RefreshPath is protected, not private, because subclasses such as EvasiveMoveMission and FleeMission derive from this class and may reasonably want the same judgement. Since it calls the virtual UpdatePath, an override of UpdatePath in a subclass is still the one that runs, as it does today.

One subtle point is what RefreshPath reports when UpdatePath bails out early. With no MapManager, UpdatePath logs an error and returns without touching Path, so the previous Path is what gets judged. That is exactly what the three current call sites do, since they inspect Path right after UpdatePath whatever happened inside it. I mention this in the helper's summary so nobody mistakes it for a guarantee of a fresh path.

CanContinue becomes RefreshPath() combined with the existing MovesLeft and MovingForFree clause. Take a path of three points, MovesLeft at 0 and MovingForFree false. Today CanContinue returns false, because the first two conditions hold and the third fails. With the helper, RefreshPath returns true, the move clause is false, and the result is still false. HasMoreSteps returns true for that same path before and after, because it never looked at moves. Short-circuiting is also unchanged: a null or one-point path stops evaluation before Unit.MovesLeft is read, just as the && chain did.

HasMoreSteps reduces to returning RefreshPath(). Take a unit already standing on its target, where the search probably returns a single-point path. The count of one fails the at-least-two test, so both the present code and the helper return false.

ShowPath is the one place where the order of statements matters. Today it calls UpdatePath, then reads MapManager.Instance into Map, then tests the path. I keep that order exactly. The result of RefreshPath goes into a local, Map is read on the next line, and only then does the method return early if the path is not drawable. I would rather not assume that reading MapManager.Instance is free of side effects. It probably is a plain singleton getter, since a separate InstanceExists exists, but preserving the order costs nothing. The early return replaces the wrapping if block, so the drawing code loses one level of nesting. The overlay is still cleared, drawn and updated, and the path counters are still created only when GameUI.InstanceExists. When there is no drawable path, the existing overlay is still left untouched, which matches the method's doc comment. I put a short comment at the early return saying so.

Continue is left alone. It deliberately uses the Path from the last update without refreshing it, and its comment says so. Routing it through RefreshPath would add a path computation and change behaviour. OnPostLoad also keeps its plain UpdatePath call, because it has no use for the boolean.

Other files are unaffected as far as I can tell. EvasiveMoveMission overrides CanContinue and UpdatePath and calls the base versions. Base CanContinue still returns the same values, and base UpdatePath is untouched. EvasiveMoveThenActMission and MoveThenActMission only read public properties such as Target and ExtraMovementPoint and call the public members. The test that builds a MoveMission with three arguments gets the same object state as before. No public or protected member is renamed or removed. The only new member is the protected RefreshPath, which would only matter if a subclass already declared something with that name, and that seems unlikely.

A test should pin down that the three constructors still yield the same flag values. The three-argument form should leave AvoidCombat and IgnoreBuildings false. The four-argument form should carry AvoidCombat through and leave IgnoreBuildings false. The five-argument form should carry both through. Beyond that, CanContinue and HasMoreSteps should return false for a one-point path. For a multi-point path with no moves left and not moving for free, CanContinue should return false while HasMoreSteps returns true. These are the boundaries the shared helper now decides, so they are where a mistake in the extraction would show.

Taken together, the construction sequence lives in one body and the two-point rule lives in one method. A later change to either, such as honouring a new flag or changing what counts as a step, happens once. There is no chance of CanContinue, HasMoreSteps and ShowPath ending up disagreeing about whether a mission still has work to do.

@@ -32,28 +32,25 @@
 		}
 
 		/// <summary>
-		/// Each constructor computes the path at once, so MapManager must exist for Path to be set.
+		/// Moves to Target without avoiding combat and without ignoring buildings.
 		/// </summary>
-		public MoveMission(Unit Unit, PointyHexPoint Target, bool Adjacent) : base(Unit)
+		public MoveMission(Unit Unit, PointyHexPoint Target, bool Adjacent)
+			: this(Unit, Target, Adjacent, false, false)
 		{
-			this.Target = Target;
-			this.Adjacent = Adjacent;
-			AvoidCombat = false;
-			IgnoreBuildings = false;
-
-			UpdatePath();
 		}
 
-		public MoveMission(Unit Unit, PointyHexPoint Target, bool Adjacent, bool AvoidCombat) : base(Unit)
+		/// <summary>
+		/// Moves to Target without ignoring buildings.
+		/// </summary>
+		public MoveMission(Unit Unit, PointyHexPoint Target, bool Adjacent, bool AvoidCombat)
+			: this(Unit, Target, Adjacent, AvoidCombat, false)
 		{
-			this.Target = Target;
-			this.Adjacent = Adjacent;
-			this.AvoidCombat = AvoidCombat;
-			IgnoreBuildings = false;
-
-			UpdatePath();
 		}
 
+		/// <summary>
+		/// Every constructor ends up here and computes the path at once, so MapManager must exist
+		/// for Path to be set.
+		/// </summary>
 		public MoveMission(Unit Unit, PointyHexPoint Target, bool Adjacent, bool AvoidCombat, bool IgnoreBuildings) : base(Unit)
 		{
 			this.Target = Target;
@@ -75,10 +72,7 @@
 		/// </summary>
 		public override bool CanContinue()
 		{
-			UpdatePath();
-
-			return Path != null
-					&& Path.Count >= 2
+			return RefreshPath()
 					&& (Unit.MovesLeft > 0 || Unit.MovingForFree);
 		}
 
@@ -92,6 +86,15 @@
 		}
 
 		public override bool HasMoreSteps()
+		{
+			return RefreshPath();
+		}
+
+		/// <summary>
+		/// Recomputes Path and reports whether it has at least two points, the least that counts
+		/// as a step to take. When UpdatePath cannot run, the previous Path is judged instead.
+		/// </summary>
+		protected bool RefreshPath()
 		{
 			UpdatePath();
 
@@ -133,21 +136,24 @@
 		/// </summary>
 		public override void ShowPath()
 		{
-			UpdatePath();
+			bool HasDrawablePath = RefreshPath();
 			var Map = MapManager.Instance;
 
+			// Leave the existing overlay as it is when there is nothing to draw.
+			if (!HasDrawablePath)
+			{
+				return;
+			}
+
 			// Display our path on the map
-			if (Path != null && Path.Count >= 2)
+			Map.ClearOverlayLayer(OverlayType.Path);
+			Map.DrawOverlayPath(Path, OverlayType.Path);
+			Map.UpdateOverlayLayer(OverlayType.Path);
+
+			// Display pathing counters.
+			if (GameUI.InstanceExists)
 			{
-				Map.ClearOverlayLayer(OverlayType.Path);
-				Map.DrawOverlayPath(Path, OverlayType.Path);
-				Map.UpdateOverlayLayer(OverlayType.Path);
-
-				// Display pathing counters.
-				if (GameUI.InstanceExists)
-				{
-					GameUI.Instance.CreatePathCounters(Unit as USAUnit, Path);
-				}
+				GameUI.Instance.CreatePathCounters(Unit as USAUnit, Path);
 			}
 		}
 
